When the entity and permission lists or the name lookups go wrong, nothing records why. A list request with an unrecognised recorSourceFor goes ahead with an empty query, a failing list query surfaces without the SQL that was sent, and a name lookup gives back null with no hint of which id had no active row. A row with a NULL Name ends in a bare cast error. Please make these situations visible in the application's standard .NET trace output, with enough detail to find the offending value. Return values and exceptions must stay as they are for callers.

getAllPermissionAct builds its SQL from two inputs that easily go wrong: recorSourceFor, which selects the query, and the caller's filter, which is rewritten onto qualified column names before it is joined into the text. What reaches the server is therefore not what the caller wrote, and today the statement exists only in the local strSQL. If ExecuteDataset throws, the exception travels up without that statement, and whoever investigates has to rebuild it by hand from the arguments.

The recorSourceFor case is worse, because the mistake is made well before it shows. A value that matches neither query leaves strSQL empty, and the method still opens a connection and passes the empty text to ExecuteDataset. With "entity", for example, the present lines send an empty string, and the data provider probably complains about missing command text, which says nothing about the argument. With the new branch a warning first names 'entity' as matching neither query. Then the same call is made, so the caller sees the same outcome as before.

The two name lookups are quiet in another way. Each casts the scalar straight to string, so an id without a row at R=0 and T=0 comes back as null. If getNameByAllActId gets "A7" and no such active row exists, it returns null now and still returns null afterwards, but the trace then says that there is no AllAct row with R=0 and T=0 for AllActId 'A7'. A row that exists with a NULL Name arrives as DBNull, and the cast throws InvalidCastException without naming the row. I want these two cases told apart, since one points to a wrong or retired id and the other to bad data.

I use System.Diagnostics.Trace because it belongs to the framework, needs no new dependency, and lets the hosting application decide through its listeners where messages go. The calls take effect only in builds that define TRACE, which is worth confirming in the project settings. The severities differ on purpose: a failed query is an error, while an unknown source or an unusable name is a warning, so a listener can filter on them.

For the failing query I catch, trace and rethrow with a bare throw, which keeps the exception type and message. Wrapping it in a new exception that carries the SQL would be tidy, but any caller that catches a specific type would stop matching. Throwing early on an unknown recorSourceFor is tempting too, yet it would replace whatever exception callers get today, and this work is only about diagnostics. The try covers ExecuteDataset and not GetConnection, because a connection that cannot be opened is a separate fault and the statement would not help to explain it.

The error message holds the full statement, so it includes the rewritten filter and any values in it. I accept that only on failure, where the text is what one needs, and I leave successful calls silent rather than record every filter in normal running. All values go in as format arguments, so braces inside an id or a filter cannot upset the formatting.

The lookups share one small private helper that receives the table name, the id and the raw scalar. Both tables follow the same pattern for the key column, the table name followed by Id, so one message format serves both. Each lookup keeps the result as an object, lets the helper inspect it and then performs the cast it performs now. The order matters: the DBNull message has to be written before the cast throws. A proper string value matches neither check and produces no output. The header comment also gains a short statement of what gets traced.

A test should attach a listener and pin down four things: an unknown recorSourceFor yields one warning holding the value, a failing query yields an error with its SQL while the same exception reaches the caller, a missing id yields a warning and null, and a NULL Name yields its own warning followed by InvalidCastException. A successful lookup should leave the listener empty.

@@ -3,10 +3,13 @@
  * tables. Each call opens its own connection through DataBase. getAllPermissionAct picks one of
  * two queries by recorSourceFor and rewrites the caller's filter onto qualified column names. The
  * name lookups escape their id and read a single scalar value.
+ * An unknown recorSourceFor, a failed list query and a lookup without a usable name are written
+ * to the .NET trace listeners; results and exceptions reach the caller unchanged.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Common;
 
 namespace DataAccess
@@ -51,11 +54,27 @@
 				// columns.
 				strSQL = "select AllMast.AllMastId,AllMast.Name from "+ fromTable +" where R=0 and T=0 and type=2 and " + selectCondi + "  order by  AllMast.Name";
 			}
+			else
+			{
+				// strSQL is still empty here and is sent as it is, so name the value that
+				// caused it.
+				Trace.TraceWarning("getAllPermissionAct: recorSourceFor '{0}' matches neither query; the SQL is empty.", recorSourceFor);
+			}
 
             using (IDbConnection dataConnection = objData.GetConnection())
             {
 
-                ds = objData.ExecuteDataset(dataConnection, System.Data.CommandType.Text, strSQL);
+                try
+                {
+                    ds = objData.ExecuteDataset(dataConnection, System.Data.CommandType.Text, strSQL);
+                }
+                catch (Exception ex)
+                {
+                    // The SQL holds the filter in its rewritten form, which the caller never sees.
+                    Trace.TraceError("getAllPermissionAct: query for recorSourceFor '{0}' failed with {1}: {2} SQL: {3}",
+                        recorSourceFor, ex.GetType().Name, ex.Message, strSQL);
+                    throw;
+                }
                 return ds;
             }
 		}
@@ -69,7 +88,9 @@
 
             using (IDbConnection dataConnection = objData.GetConnection())
             {
-                return (string)objData.ExecuteScalar(dataConnection, System.Data.CommandType.Text, strSql);
+                object name = objData.ExecuteScalar(dataConnection, System.Data.CommandType.Text, strSql);
+                traceNameLookup("AllAct", allActId, name);
+                return (string)name;
             }
         }
 
@@ -80,7 +101,23 @@
             string strSql = "SELECT Name,AllMastId FROM AllMast  " + Settings.dbNoLockString + "  WHERE R=0 AND T=0 AND AllMastId='" + escapeQuotes(allMastId) + "' ";
             using (IDbConnection dataConnection = objData.GetConnection())
             {
-                return (string)objData.ExecuteScalar(dataConnection, System.Data.CommandType.Text, strSql);
+                object name = objData.ExecuteScalar(dataConnection, System.Data.CommandType.Text, strSql);
+                traceNameLookup("AllMast", allMastId, name);
+                return (string)name;
+            }
+        }
+
+        // Reports a lookup that gives no usable name. The lookup itself still returns null for a
+        // missing row, and its cast still throws for a NULL Name.
+        private static void traceNameLookup(string table, string id, object name)
+        {
+            if (name == null)
+            {
+                Trace.TraceWarning("No {0} row with R=0 and T=0 for {0}Id '{1}'.", table, id);
+            }
+            else if (name == DBNull.Value)
+            {
+                Trace.TraceWarning("The {0} row with {0}Id '{1}' has a NULL Name.", table, id);
             }
         }
 
